The pad nailing settings accept numbers that cannot describe a nailing line. A spacing of -0.5, a start offset of NaN or a device index of -1 is kept as given and can end up in the exported operation. Such input should be refused and the previous setting kept, with a bound view still notified so that it returns to the value actually held. Offsets must be finite but may be negative, spacings must be finite and not negative, and the device index must not be negative. Zero stays acceptable everywhere, and nothing should throw.

The numeric setters here all have the same two-step body: assign the incoming value to the backing field, then call OnPropertyChanged with the property's name. The header comment says outright that negative, zero or out-of-range values are kept exactly as given. That is harmless for a label, but these numbers position nails, and some of them have no physical meaning.

The cause is simply that this class is the last point where a value is still a setting, and it makes no judgement about it. The spacing, the incremental spacing and the device index are copied into the exported operation, the two spacings after unit conversion, and the offsets are passed to the curve offset and lengthening calls. From what I know of that code, it takes the values as they come, so a bad setting becomes a bad operation.

Take NailingSpacing holding 0.5 and then receiving -0.5. Under the present lines the field becomes -0.5, the notification goes out, and the next read returns -0.5, so the operation's interval is negative. With the new check, -0.5 fails the test for not being negative, the field stays at 0.5, the notification still goes out, and the next read returns 0.5.

NaN is the less obvious case. Suppose StartOffset holds 0.25 and receives double.NaN, which a text-to-double conversion can produce from the literal text. Today the field becomes NaN, and any length computed from it is NaN too. Afterwards the field stays at 0.25. Infinity behaves the same way: stored today, refused afterwards.

The three offsets need a looser rule than the spacings. A negative side offset probably means the other side of the line, and a negative start or end offset probably extends the line instead of shortening it, because the consumer negates those two before lengthening the curve. Both are plausible intentions, so I only require offsets to be finite. Refusing negatives there would break configurations that may be perfectly deliberate.

For the two spacings, a negative number has no such reading, since a distance between nails has no direction. Both therefore use one shared rule: finite and at least zero. The finiteness half is needed in its own right, because positive infinity passes a plain comparison with zero. NaN would fail that comparison anyway, but reusing the finite check keeps the rule readable.

Zero has to stay legal for spacings. A fresh configuration presumably holds zero until somebody fills it in, so refusing it would make the initial state one that cannot be set again, and copying settings from one instance to another would behave oddly. Whether an export with nailing switched on and a spacing of zero makes sense is a question about the combination of settings, and a single setter is the wrong place to answer it.

The device index only gets a lower bound. An index below zero cannot select anything, and -1 is what a list control commonly reports when it has no selection. With index 2 held and -1 arriving, today's code keeps -1 and would export it as the tool index; the new code keeps 2. I don't know an upper limit from this class, as the number of devices probably depends on the machine, so I leave large values alone instead of inventing a maximum.

I considered throwing ArgumentOutOfRangeException. That would be a new failure for any code that assigns these properties, including whatever restores saved settings, and a single bad number could then stop a whole configuration from loading. Keeping the held value is milder. If a stored configuration does contain a negative spacing, a fresh instance would end up with its initial value for that one setting while the rest load normally.

Clamping was the other candidate, turning -0.5 into 0. I don't like it, because it replaces a good spacing with a number the user never entered, and zero is a poor spacing to end up with by accident. It also has no sensible answer for NaN. Keeping the previous value works uniformly for all six properties and never makes a number up.

The notification must be raised even when the value is refused. If the setter returned early, a bound text box could go on showing -0.5 while the configuration holds 0.5, which is worse than the present situation because the screen and the data would disagree. So the check wraps only the assignment and the OnPropertyChanged call stays outside it, with the same property names as before. It is worth checking once in the real dialog that the control does re-read the value after a refused entry, as that depends on how the binding is set up.

The two rules go into small private static methods next to the device index property, since three setters share one and two share the other. I test with double.IsNaN and double.IsInfinity because they exist in every framework version, whereas double.IsFinite is missing from the older ones this kind of add-in usually targets. The header comment also has to change, because its claim that no setter checks its input stops being true.

A test should pin down, for each spacing, that 0.5 followed by -0.5, NaN or either infinity still reads 0.5, and that zero is stored. For each offset, -0.25 must be stored while NaN and the infinities leave the earlier value in place. For the device index, 0 is stored and -1 leaves the earlier index. Every one of those assignments, accepted or refused, should raise exactly one notification from the setter with the right property name.

@@ -1,8 +1,11 @@
 /*
  * Holds the pad nailing settings: an on/off switch, start, end and side offsets, a spacing, an
- * incremental spacing and a device index. Each setter stores the value and then calls the
- * inherited OnPropertyChanged with the property's name, so a bound view sees every edit. No setter
- * checks its input, so negative, zero or out-of-range values are kept exactly as given.
+ * incremental spacing and a device index. The switch is stored as given. The other setters store
+ * only a usable value and otherwise keep the one already held: offsets must be finite, spacings
+ * must be finite and not negative, and the device index must not be negative. Zero is accepted
+ * everywhere. Every setter then calls the inherited OnPropertyChanged with the property's name,
+ * whether or not the value was stored, so a bound view sees every edit and can go back to the held
+ * value after a refused one.
  */
 using ZenveFen.CollectionExtensions;
 
@@ -37,7 +40,15 @@
 
             set
             {
-                _startOffset = value;
+                // Negative offsets are allowed, so only NaN and the infinities are refused here
+                // and in the other two offsets.
+                if (IsFiniteNumber(value))
+                {
+                    _startOffset = value;
+                }
+
+                // Raised for a refused value too, so that the view reads back the held one; the
+                // same holds for every checked setter below.
                 OnPropertyChanged("StartOffset");
             }
         }
@@ -51,7 +62,11 @@
 
             set
             {
-                _endOffset = value;
+                if (IsFiniteNumber(value))
+                {
+                    _endOffset = value;
+                }
+
                 OnPropertyChanged("EndOffset");
             }
         }
@@ -65,7 +80,11 @@
 
             set
             {
-                _sideOffset = value;
+                if (IsFiniteNumber(value))
+                {
+                    _sideOffset = value;
+                }
+
                 OnPropertyChanged("SideOffset");
             }
         }
@@ -79,7 +98,11 @@
 
             set
             {
-                _nailingSpacing = value;
+                if (IsUsableSpacing(value))
+                {
+                    _nailingSpacing = value;
+                }
+
                 OnPropertyChanged("NailingSpacing");
             }
         }
@@ -93,7 +116,11 @@
 
             set
             {
-                _incrementalNailingSpacing = value;
+                if (IsUsableSpacing(value))
+                {
+                    _incrementalNailingSpacing = value;
+                }
+
                 OnPropertyChanged("IncrementalNailingSpacing");
             }
         }
@@ -107,9 +134,32 @@
 
             set
             {
-                _nailingDeviceIndex = value;
+                // Only the lower bound is known here; the number of devices depends on the
+                // machine. A list without a selection typically reports -1.
+                if (value >= 0)
+                {
+                    _nailingDeviceIndex = value;
+                }
+
                 OnPropertyChanged("NailingDeviceIndex");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value is an ordinary number, that is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether the value can be a distance between nails. Zero passes, because it is
+        /// also the value of a spacing that has not been set yet.
+        /// </summary>
+        private static bool IsUsableSpacing(double value)
+        {
+            return IsFiniteNumber(value) && value >= 0d;
         }
 
 
